The cap on general sales tax in the Virginia itemized-deduction worksheet is fixed at 20,000 for a separate status and 40,000 for every other status. The income thresholds of the same worksheet can be set from outside the class, but these caps cannot, so a return with different caps needs a code change in more than one spot. Please make both caps settable in the same way as the thresholds, with today's amounts as defaults. A changed cap must apply everywhere the worksheet limits sales tax. Results with the defaults must stay the same.

The worksheet limits `dblVA760SchAGenSalTax` twice. The first time is for `dblItemDedWksheetCell1`, which goes into the sum of itemized deductions in `dblItemDedWksheetCell2`. The second is for `dblItemDedWkshCell15`, which is added to `dblTaxElrevan` to form `dblItemDedWkshCell16`. Both spots choose between the literals 20000.0 and 40000.0 by testing whether `strFileStat` is "separate", and both then take the minimum through `BraneNo.JALVOTIXMaxMin`. The income thresholds `CONSTVAItemDedLmtHoh` and `CONSTVAItemDedLmtOth`, in contrast, are public static fields that any code can assign.

So the caps have two problems with one cause. They cannot be adjusted without editing the method, and someone who does edit it has to find both copies. Suppose the general cap becomes 40,400 and only the first copy is updated. A joint return with 45,000 of sales tax then counts 40,400 in the deduction total but 40,000 in `dblItemDedWkshCell15`. Nothing fails in that case; the worksheet is simply inconsistent with itself.

I add two public static fields next to the thresholds, `CONSTVAGenSalTaxLmtSep` and `CONSTVAGenSalTaxLmtOth`, with defaults of 20000.0 and 40000.0. They follow the existing pattern of a suffix for the status, so whoever sets the thresholds can set the caps alongside them. A parameter on the calculation would be the other obvious route, but it would make the caps work differently from the neighbouring thresholds. I know that other code in the program constructs `OLTSTVAAuditCalculations` with no arguments, and that keeps working untouched.

Fields alone would still leave the status test in two copies, so I also move the limiting into one private method, `OLTSTVACal_Va_GenSalTaxCapped`, which takes the filing status and returns the capped amount. Both spots call it, and a changed cap therefore cannot reach one of them and miss the other. The local `dblSalesTaxLimit` in the worksheet method has no purpose after that, and it moves into the new method.

The zero case needs care. Today each spot skips the assignment when the sales tax is not above 0.0, and the receiving local keeps its initial 0.0. The new method returns 0.0 for the same condition, so assigning its result unconditionally gives the same value. The test on `intVA760SchAGenSalInd` stays outside the method, because it guards only the second spot. With that indicator at 1, `dblItemDedWkshCell15` remains 0 while the deduction total still includes the capped sales tax, exactly as now.

With the default caps, a separate return with 25,000 of sales tax gives 20,000 under the present lines and 20,000 under the new ones. A joint return with 45,000 gives 40,000 in both. If the general cap is set to 40,400 before the calculation, the joint return gives 40,400 in `dblItemDedWksheetCell1`, and the same in `dblItemDedWkshCell15` when that line is reached and the indicator is not 1. An empty status still falls to the general cap, since only "separate" is compared. The comment about a missing `va_760` row names the 40,000 amount, so I reword it to refer to the cap for statuses other than separate.

The fields are static, so an assigned value holds for every later calculation in the process until it is assigned again. The method reads them when it runs, which means they must be set before the worksheet is calculated. I do not check the assigned amount, as the thresholds beside them are plain fields without a check either. A cap of 0 simply makes the sales tax contribute nothing, while a negative cap would lower the total and is a mistake by whoever sets it.

A test should pin the default results for "separate" and for one other status, with sales tax below and above the cap. It should then set each cap to a distinct value and confirm that both the deduction total and worksheet line 15 follow it. Such a test has to restore the defaults afterwards, because other tests in the same process share the static fields. It remains to be checked that no other part of this partial class already uses the new names, though a clash is unlikely and would show up at compile time.

@@ -15,6 +15,30 @@
         public static double CONSTVAItemDedLmtHoh = 365950.0;
         public static double CONSTVAItemDedLmtOth = 399200.0;
         public static double CONSTVAItemDedWkshDec3 = 1.5;
+        /// <summary>
+        /// Caps on the general sales tax counted in the itemized-deduction worksheet: the first
+        /// applies when the status is "separate", the second to any other status, even an empty one.
+        /// Set them before the calculation runs.
+        /// </summary>
+        public static double CONSTVAGenSalTaxLmtSep = 20000.0;
+        public static double CONSTVAGenSalTaxLmtOth = 40000.0;
+
+        /// <summary>
+        /// Returns the general sales tax limited to the cap for the given filing status, or 0 when
+        /// no sales tax is entered.
+        /// </summary>
+        private double OLTSTVACal_Va_GenSalTaxCapped(string strFileStat)
+        {
+            double dblSalesTaxLimit = CONSTVAGenSalTaxLmtOth;
+
+            if (dblVA760SchAGenSalTax <= 0.0)
+                return 0.0;
+
+            if (strFileStat == "separate")
+                dblSalesTaxLimit = CONSTVAGenSalTaxLmtSep;
+
+            return BraneNo.JALVOTIXMaxMin("min", dblVA760SchAGenSalTax, dblSalesTaxLimit);
+        }
 
         private void OLTSTVACal_Va_FDCwksht()
         {
@@ -139,12 +163,11 @@
             double dblItemDedWkshCell16 = 0.0;
             double dblItemDedWkshLine16 = 0.0;
             double dblTaxElrevan = 0.0;
-            double dblSalesTaxLimit = 0.0;
             double dblItemDedLimit = 0.0;
             double dblItemDedWksheetCell1 = 0.0;
             double dblItemDedWksheetCell2 = 0.0;
 
-            // If va_760 has no row, the status stays empty, which selects the 40,000 sales-tax cap
+            // If va_760 has no row, the status stays empty, which selects the non-separate sales-tax cap
             // and the "other" limit. The part-year flag stays 0, which selects the full-year
             // branch.
             DataTable dtFilingInfo = XMLFormConnect.XMLQuery("select va_filing_status,va_part_yr_res_ind from va_760");
@@ -179,17 +202,9 @@
                 }
             }
 
-            // General sales tax is capped at 20,000 for a separate status and 40,000 otherwise.
-            // Example: separate with 25,000 gives 20,000. When no sales tax is entered, the cap
-            // contributes 0.
-            if (dblVA760SchAGenSalTax > 0.0)
-            {
-                if (strFileStat == "separate")
-                    dblSalesTaxLimit = 20000.0;
-                else
-                    dblSalesTaxLimit = 40000.0;
-                dblItemDedWksheetCell1 = BraneNo.JALVOTIXMaxMin("min", dblVA760SchAGenSalTax, dblSalesTaxLimit);
-            }
+            // General sales tax is capped by filing status. Example: with the default caps, separate
+            // with 25,000 gives 20,000. When no sales tax is entered, it contributes 0.
+            dblItemDedWksheetCell1 = OLTSTVACal_Va_GenSalTaxCapped(strFileStat);
 
             dblItemDedWksheetCell2 = dblVA760SchASubMed + dblItemDedWksheetCell1 + dblVA760SchARealEstTax + dblVA760SchAPerPropTax + dblVA760SchAOthDedTax + dblVA760SchAAdd8e9 + dblVA760SchAAddGft + dblVA760SchACasu4684 + dblVA760SchAAddLn16;
 
@@ -268,14 +283,7 @@
 
                     if (intVA760SchAGenSalInd != 1)
                     {
-                        if (dblVA760SchAGenSalTax > 0.0)
-                        {
-                            if (strFileStat == "separate")
-                                dblSalesTaxLimit = 20000.0;
-                            else
-                                dblSalesTaxLimit = 40000.0;
-                            dblItemDedWkshCell15 = BraneNo.JALVOTIXMaxMin("min", dblVA760SchAGenSalTax, dblSalesTaxLimit);
-                        }
+                        dblItemDedWkshCell15 = OLTSTVACal_Va_GenSalTaxCapped(strFileStat);
                     }
 
                     dblItemDedWkshCell16 = dblItemDedWkshCell15 + dblTaxElrevan;
